The conditional order grid lists everything by order ID alone, so cancelled and ended orders sit among, and often above, those still waiting to trigger. Show live conditional orders first and finished ones below them, keeping the present ID order within each group.

CondOderBindingToView copies condOrderSrc into a list and sorts it with a comparison that looks only at SzCondOrderID, negated so that higher strings come first. Whether an order can still trigger plays no part. After a few cancellations, the orders a trader still has to watch can end up beneath ones that need no attention, and the trader has to scroll to find them.

The comparison is the right place for this, because it already decides the row order just before UpdateDataSource receives the list. Filtering finished orders out would be simpler, but it would hide history that the grid shows today. So I compare the finished state first and fall back to the existing ID comparison when both orders are in the same state. That keeps the string ordering, including its quirk that "999" sorts above "1000", inside each group. Take "1003" and "1002" as finished and "1001" as live: the present comparison gives 1003, 1002, 1001, and the new one gives 1001, 1003, 1002. If all three are live, both give 1003, 1002, 1001.

Linked orders need some care. An order counts as finished when IsCancled or IsEnd holds for it, but an OCO parent also carries a child in childCondintialOrderData. The form already marks the parent's untriggered rows as cancelled when that child finishes, so the parent should sink in that case too. A missing child simply leaves the decision to the order itself. This rule goes in a small private method, so the comparison stays readable and applies the same test to both sides.

The scroll position is restored by row index through TopRowIndex, so when an order finishes and moves down, the rows under that index shift. I accept that, since a newly arrived order shifts them already. A test should pin down a mixed list, a list where all orders share one state, and an OCO parent that is live itself but has a finished child. It still has to be checked that the grid control keeps the order of the list it receives; it probably does, as the present sort would otherwise be pointless.

@@ -197,17 +197,30 @@
             // below shows current real-order states.
             UpdateCondTriggerOrders();
             var orders = condOrderSrc.Values.ToList();
-            // The sort is descending by string comparison, not numeric. For example, "999" against
-            // "1000" compares positive at the first character, and negating it puts "999" above
-            // "1000".
+            // Live orders come before finished ones. Within each group the sort is descending by
+            // string comparison, not numeric. For example, "999" against "1000" compares positive
+            // at the first character, and negating it puts "999" above "1000".
             orders.Sort(new Comparison<AppConditionalOrderData>((x, y) =>
             {
+                bool xFinished = IsFinishedCondOrder(x);
+                bool yFinished = IsFinishedCondOrder(y);
+                if (xFinished != yFinished)
+                {
+                    return xFinished ? 1 : -1;
+                }
                 return -x.SzCondOrderID.CompareTo(y.SzCondOrderID);
             }));
             condOrderMlgCtrl.UpdateDataSource(orders);
             // The data source is replaced wholesale, so the saved scroll position is restored
             // afterwards.
             condOrderMlgCtrl.gridView1.TopRowIndex = this.OrderFocusRowIndex;
+        }
+        private bool IsFinishedCondOrder(AppConditionalOrderData condOrder)
+        {
+            // An OCO parent also counts as finished once its linked child is cancelled or ended.
+            var childData = condOrder.childCondintialOrderData;
+            return condOrder.IsCancled() || condOrder.IsEnd()
+                || (childData != null && (childData.IsCancled() || childData.IsEnd()));
         }
         private void UpdateCondTriggerOrders()
         {
